The data shared by windows, doors and openings is registered under ids such as Fields.kBbiWDOArea, but its values are read and written by EFields indexes whose names often differ. Area sits at kQuantity, circumference at kCost, the ignore flag at kOriented, and the enum comments repeat the misleading words. Code that holds a field id has no way to ask where its value lives. Let callers find the shared index from the field id, with a clear "no value" answer for any other field, and make the comments say which field each index holds. Existing indexes and registrations must stay as they are.

The shared values of the window, door and opening data have two names each. One is the id under which the definition is registered, a member of Fields such as kBbiWDOArea. The other is the member of EFields that says at which index the value sits. The only place where the two meet is registration, and nothing there can be asked a question afterwards.

That would matter little if the names agreed, but several do not. The call that registers Fields.kBbiWDOArea with the label "FieldArea" passes EFields.kQuantity. The one for Fields.kBbiWDOCircumference passes EFields.kCost, although its units are Units.kLength. The ignore definition goes in as Fields.kBbiWDOIgnore, while the matching enum member is kOriented. The comments on the enum say "Quantity." and "Cost.", so a reader who trusts them ends up further from the truth.

Other code depends on these indexes. The calculation manager sets the measured width through EFields.kMeasuredWidth, and a building book test reads the window name through EFields.kType. Renaming or renumbering members would therefore break callers, and stored values probably depend on the numbers as well. The names have to stay, and what is missing is a way to get from the clear name to the index.

I want a public static method on this class that takes a Fields value and returns the EFields member. Static is right because the answer depends on the type and not on any one window or door. Returning EFields instead of a bare int keeps the result in the vocabulary callers already cast from, and it gives me a ready answer for a miss: kNone, which is -1 and is already documented as "No value."

The simplest body would be a switch over the eleven ids. I decide against it because it would state the pairing a second time, beside the registration calls that already state it. If someone later changed one and forgot the other, the method would send a caller to the wrong value, and since most of the measured values are doubles nothing would fail loudly. A wrong area that is really a circumference is hard to spot.

So I put the pairing in one private table, sharedFields, ordered by EFields so that the position in the array is the data index. Registration takes its ids from the table, and the new method searches the same table. Whatever the method answers is then the pairing that was registered.

The alternative of adding second enum members with better names, an area member equal to kQuantity for example, is tempting. It would help somebody typing a constant, but not code that receives a Fields value at run time, and two members with one value make the text form of the enum ambiguous. Correcting the comments gives the reader the same help without that side effect.

For the measured values, addDoubleDefinition takes both the field and the index today. Once the table holds the pairing, passing both would allow a call to contradict it, so I drop the field parameter and let the helper read sharedFields at the index. The helper is private, so no other class can be calling it. The six calls keep their label, index, units and validator in the same order as before.

The remaining five definitions, for the name, level, quantity ids, ignore flag and host quantity ids, are added directly. There I only replace the literal id in each addFieldDefinition call by the table entry for its index. The quantity ids set DataIndex from EFields.kQuantityIds just above the call, and the host ids do the same with EFields.kHostQuantityId, so reading the table with that same member keeps the id and the index visibly together.

Circumference makes a good example. Today somebody holding Fields.kBbiWDOCircumference has to read the registration call to learn that the value is at kCost, index 7. With the new method, passing that id compares the table entries in turn, matches at position 7 and returns EFields.kCost. Registration reads sharedFields[7] for the same value and gets Fields.kBbiWDOCircumference, the id it is registered under now.

Area works the same way: Fields.kBbiWDOArea gives kQuantity, which is 5. A field outside the group, say one that belongs only to doors, matches none of the eleven entries and yields kNone. The caller has to check for that before casting to int, because -1 is not a usable index, and I say so in the method's comment. I prefer this to throwing, since asking whether a field is shared at all is a reasonable use of the method.

The table must not fall out of step with the enum. I give the array the explicit size (int)EFields.kSize, which is a constant 11, so the compiler rejects an initializer with more or fewer entries. That catches a shared field added to only one side. It does not catch two entries in the wrong order, which is where the comments on the enum and a test come in.

A test should pin all eleven pairs, with the oddly named ones written out: kBbiWDOName to kType, kBbiWDOArea to kQuantity, kBbiWDOCircumference to kCost and kBbiWDOIgnore to kOriented. It should also pin that a field outside the group returns kNone. If the fields manager lets a test read a definition back by id, checking that its DataIndex equals the answer of the method would cover registration too; whether it does still has to be checked.

In the enum I leave every name and number alone and only rewrite the comments, so that each index states the field it carries. For kOriented I keep the words about being marked as oriented and add the field name, because the window data reads that index into a variable named for orientation, and both descriptions are evidently in use. Anyone who arrives at kCost from the enum then learns directly that it holds the circumference.

@@ -48,7 +48,7 @@
             name.UiProcessReadOnly = true;
             name.UiMultiEdit = true;
             name.UiFormatType = BrxFieldDefinitionDataString.EFormatType.kString;
-            mgr.addFieldDefinition(Fields.kBbiWDOName, name);
+            mgr.addFieldDefinition(sharedFields[(int)EFields.kType], name);
 
             BrxFieldDefinitionDataElementId level = new BrxFieldDefinitionDataElementId();
             level.Name.set("FieldLevel", true, Modules.kBrxBase, Culture.kInvalid);
@@ -58,7 +58,7 @@
             level.UiEditable = true;
             level.UiReadOnly = true;
             level.UiFormatType = BrxFieldDefinitionDataElementId.EFormatType.kName;
-            mgr.addFieldDefinition(Fields.kBbiWDOLevel, level);
+            mgr.addFieldDefinition(sharedFields[(int)EFields.kLevel], level);
 
             BrxFieldDefinitionDataIntegerArray quantityIds = new BrxFieldDefinitionDataIntegerArray();
             quantityIds.Name.set("FieldQuantityId", true, Modules.kBrxBase, Culture.kInvalid);
@@ -67,14 +67,14 @@
             quantityIds.DataIndex = (int)EFields.kQuantityIds;
             quantityIds.UiEditable = true;
             quantityIds.Sorted = true;
-            mgr.addFieldDefinition(Fields.kBbiWDOQuantityId, quantityIds);
+            mgr.addFieldDefinition(sharedFields[(int)EFields.kQuantityIds], quantityIds);
 
-            addDoubleDefinition(mgr, group, Fields.kBbiWDOHeight, "FieldHeight", EFields.kMeasuredHeight, Units.kLength, mgr.ValidatorLength);
-            addDoubleDefinition(mgr, group, Fields.kBbiWDOWidth, "FieldWidth", EFields.kMeasuredWidth, Units.kLength, mgr.ValidatorLength);
-            addDoubleDefinition(mgr, group, Fields.kBbiWDOArea, "FieldArea", EFields.kQuantity, Units.kArea, mgr.ValidatorArea);
-            addDoubleDefinition(mgr, group, Fields.kBbiWDOElementArea, "FieldElementArea", EFields.kElementArea, Units.kArea, mgr.ValidatorArea);
-            addDoubleDefinition(mgr, group, Fields.kBbiWDOCircumference, "FieldCircumference", EFields.kCost, Units.kLength, mgr.ValidatorLength);
-            addDoubleDefinition(mgr, group, Fields.kBbiWDOElementCircumference, "FieldElementCircumference", EFields.kElementCircumference, Units.kLength, mgr.ValidatorLength);
+            addDoubleDefinition(mgr, group, "FieldHeight", EFields.kMeasuredHeight, Units.kLength, mgr.ValidatorLength);
+            addDoubleDefinition(mgr, group, "FieldWidth", EFields.kMeasuredWidth, Units.kLength, mgr.ValidatorLength);
+            addDoubleDefinition(mgr, group, "FieldArea", EFields.kQuantity, Units.kArea, mgr.ValidatorArea);
+            addDoubleDefinition(mgr, group, "FieldElementArea", EFields.kElementArea, Units.kArea, mgr.ValidatorArea);
+            addDoubleDefinition(mgr, group, "FieldCircumference", EFields.kCost, Units.kLength, mgr.ValidatorLength);
+            addDoubleDefinition(mgr, group, "FieldElementCircumference", EFields.kElementCircumference, Units.kLength, mgr.ValidatorLength);
 
             BrxFieldDefinitionDataBoolean ignore = new BrxFieldDefinitionDataBoolean();
             ignore.Name.set("FieldIgnore", true, Modules.kBrxBase, Culture.kInvalid);
@@ -87,7 +87,7 @@
             ignore.UiMultiEdit = true;
             ignore.UiValidationArray.add(mgr.ValidatorBool);
             ignore.UiFormatType = BrxFieldDefinitionDataBoolean.EFormatType.kCheckBox;
-            mgr.addFieldDefinition(Fields.kBbiWDOIgnore, ignore);
+            mgr.addFieldDefinition(sharedFields[(int)EFields.kOriented], ignore);
             group.IgnoreFieldDefinitionData = ignore;
 
             BrxFieldDefinitionDataIntegerArray hostQuantityIds = new BrxFieldDefinitionDataIntegerArray();
@@ -96,11 +96,12 @@
             hostQuantityIds.UiIndex = (int)EFields.kHostQuantityId;
             hostQuantityIds.DataIndex = (int)EFields.kHostQuantityId;
             hostQuantityIds.UiEditable = true;
-            mgr.addFieldDefinition(Fields.kBbiWDOHostQuantityId, hostQuantityIds);
+            mgr.addFieldDefinition(sharedFields[(int)EFields.kHostQuantityId], hostQuantityIds);
         }
 
-        /// @brief Adds the definition of one measured value (length, area) of the shared group.
-        private static ResultStatus addDoubleDefinition(BrxFieldsManager mgr, BrxFieldDefinitionGroupData group, Fields field, string name, EFields index, Units units, BrxDataValidation validator)
+        /// @brief Adds the definition of one measured value (length, area) of the shared group,
+        /// under the field that sharedFields holds for its index.
+        private static ResultStatus addDoubleDefinition(BrxFieldsManager mgr, BrxFieldDefinitionGroupData group, string name, EFields index, Units units, BrxDataValidation validator)
         {
             BrxFieldDefinitionDataDouble def = new BrxFieldDefinitionDataDouble();
             def.Name.set(name, true, Modules.kBrxBase, Culture.kInvalid);
@@ -114,7 +115,39 @@
             def.UiProcessReadOnly = true;
             def.UiUnits = units;
             def.UiValidationArray.add(validator);
-            return mgr.addFieldDefinition(field, def);
+            return mgr.addFieldDefinition(sharedFields[(int)index], def);
+        }
+
+        /// @brief The field of each shared value, in the order of EFields: the position is the
+        /// data index. The registration and getSharedFieldIndex both read this table.
+        private static readonly Fields[] sharedFields = new Fields[(int)EFields.kSize]
+        {
+            Fields.kBbiWDOName,
+            Fields.kBbiWDOLevel,
+            Fields.kBbiWDOQuantityId,
+            Fields.kBbiWDOHeight,
+            Fields.kBbiWDOWidth,
+            Fields.kBbiWDOArea,
+            Fields.kBbiWDOElementArea,
+            Fields.kBbiWDOCircumference,
+            Fields.kBbiWDOElementCircumference,
+            Fields.kBbiWDOIgnore,
+            Fields.kBbiWDOHostQuantityId,
+        };
+
+        /// @brief Finds the data index of a shared field (the kBbiWDO* group), the same for the
+        /// window, door and opening data.
+        /// @param[in] field Field to look up.
+        /// @return Index of the field's value, EFields.kNone if the field is not a shared one.
+        /// Check for kNone before using the result as an index.
+        public static EFields getSharedFieldIndex(Fields field)
+        {
+            for (int i = 0; i < sharedFields.Length; i++)
+            {
+                if (sharedFields[i] == field)
+                    return (EFields)i;
+            }
+            return EFields.kNone;
         }
 
         /// @brief The quantity ids and the host's quantity ids by their general fields.
@@ -131,17 +164,17 @@
         public enum EFields
         {
             kNone = -1,           ///< No value.
-            kType = 0,            ///< Type name.
-            kLevel = 1,           ///< Level id.
-            kQuantityIds = 2,     ///< Quantity ids.
-            kMeasuredHeight = 3,  ///< Measured height.
-            kMeasuredWidth = 4,   ///< Measured width.
-            kQuantity = 5,        ///< Quantity.
-            kElementArea = 6,     ///< Element area.
-            kCost = 7,            ///< Cost.
-            kElementCircumference = 8, ///< Element circumference.
-            kOriented = 9,        ///< Marked as oriented.
-            kHostQuantityId = 10, ///< Host quantity ids.
+            kType = 0,            ///< Type name (field kBbiWDOName).
+            kLevel = 1,           ///< Level id (field kBbiWDOLevel).
+            kQuantityIds = 2,     ///< Quantity ids (field kBbiWDOQuantityId).
+            kMeasuredHeight = 3,  ///< Measured height (field kBbiWDOHeight).
+            kMeasuredWidth = 4,   ///< Measured width (field kBbiWDOWidth).
+            kQuantity = 5,        ///< Area (field kBbiWDOArea).
+            kElementArea = 6,     ///< Element area (field kBbiWDOElementArea).
+            kCost = 7,            ///< Circumference (field kBbiWDOCircumference).
+            kElementCircumference = 8, ///< Element circumference (field kBbiWDOElementCircumference).
+            kOriented = 9,        ///< Marked as oriented (field kBbiWDOIgnore).
+            kHostQuantityId = 10, ///< Host quantity ids (field kBbiWDOHostQuantityId).
             kSize = 11,           ///< Size. Number of fields.
         }
     }
